The 100 ml variant of the GKP container gets a proper size in most places but not for incoming links. The 30, 40 and 70 ml variants each set a link type and an acceptance box on their centre link point. The 100 ml variant sets neither, so it keeps whatever a fresh link-by property starts with. As a result, a stopper or cover made for it probably cannot attach, and the container can never count as sealed. The 100 ml container should accept links like its smaller siblings, and the 30, 40 and 70 ml behaviour should stay exactly as it is.

Awake works out the size variant twice. First, a switch on mlType sets prefabName, type and halfR for "30", "40", "70" and "100". Much further down, a separate if/else-if chain on mlType sets the link-by point's linkType and its rangeMin/rangeMax box. That chain only has branches for "70", "40" and "30". The comment above it even says no branch handles "100", so that variant keeps the linkType and ranges a new LinkByProperty starts with. This gap is a real one. Update decides isMiFeng entirely from labObj.linkedBys, so a 100 ml container that nothing can link onto can never be sealed, whatever the user puts on top of it.

The root cause is that the per-variant facts are split across two chains that have drifted apart. halfR and the link box describe the same physical size, yet they live in different places with different branch orders, and one of the chains simply lost a case. Adding one more else-if for "100" would close the immediate hole. It would also leave the two chains free to drift again the next time a size is added. I would rather set the link type and box in the same switch case that sets halfR. Then a variant that has a type and a footprint also gets its link box, and a missing one stands out next to its siblings.

To make that work, linkBy1 has to exist before the switch. I create it just ahead of the switch with the same linkNameSW "LinkByCenter" and maxLinkCount 1 it has today. Nothing between that point and the old creation point reads linkBy1. Each case then calls a small private helper with the link type string, a half width for x and z, and the y minimum and maximum. The old branches were symmetric on x and z in every case, so three numbers describe each box. A helper keeps each case to one line instead of seven near-identical assignments per variant. The old chain shrinks to the single labObj.linkByPropertys.Add(linkBy1) call, in its old position after the limits and before the link-to entries. The list order therefore stays the same, and UpdateLinkByPropertys can keep writing to index 0.

The helper writes to linkBy.rangeMin.x and similar. The existing code already assigns rangeMin.x directly, so rangeMin is a plain field and not a property returning a struct copy. The existing code also assigns labObj.linkByPropertys[0].position on a list element, so LinkByProperty is a class. Passing it into a method and mutating it therefore reaches the same object that ends up in linkByPropertys.

For the existing variants the values must come out identical. "30" passes half width 0.02, y from -0.08 to 0.02. "40" passes 0.03, -0.1 and 0.03. "70" passes 0.04, -0.12 and 0.03. Expanded by the helper, these give exactly the rangeMin/rangeMax assignments the old branches made. For example, mlType "40" today ends with linkType "linkType_GKP_40", x and z from -0.03 to 0.03 and y from -0.1 to 0.03. After the change it ends with exactly the same values.

For "100" I follow the progression the other sizes show. halfR goes 0.02, 0.025, 0.03, 0.04, and the link half width goes 0.02, 0.03, 0.04, so 0.05 fits the 100 ml body. The y minimum steps by 0.02 per size, giving -0.14, and the top edge goes up to 0.04. The link type follows the naming pattern as "linkType_GKP_100". Today a 100 ml object gets an unset linkType and the default box. Afterwards it gets that type with x and z in ±0.05 and y from -0.14 to 0.04. Whether anything docks still depends on the other side. A stopper or lid sized for 100 ml probably has to declare a link-to of type "linkType_GKP_100", and that still has to be checked among the lid prefabs.

The default case does not change. A name that matches no variant still logs "mlType error", leaves prefabName unset and halfR at 0. With the new layout linkBy1 simply keeps its initial linkType and ranges, which is what it got before for such a name. I extend the default-case comment to say so. The comment above the old chain described the variant handling and the missing "100" branch. It becomes false, so I replace it with a short pointer back to the switch. The creation site gets a comment saying where the type and box are now set.

The renaming logic and the ObjNameNO counter are not touched, nor are halfR and the movement limits or the four link-to entries. The menu, Start's step tables and the per-frame Update are also left alone. Update's sealing rules already work off linkedBys generically, so once a 100 ml lid can attach, the same BoLiPian, XiangPi, YinBoLi and Ball rules apply to the big container without further work.

A test should instantiate each of the four variants. For 30, 40 and 70, it should check that linkByPropertys[0] carries the same linkType and the same six range values as before. For 100, it should check for "linkType_GKP_100" and the new box. It should also confirm that linkByPropertys still holds exactly one entry, and that an object with an unmatched name still logs the error and gets a default link-by entry rather than a partially filled one.

One thing I deliberately avoid is deriving the box from halfR or from initMeshScale. The existing numbers are not a clean multiple of either: the 30 variant uses the same 0.02 for both, while 40 uses 0.025 and 0.03. A formula would silently shift the existing variants, so each case keeps explicit literals.

@@ -143,8 +143,15 @@
         labObj.showName = "GKP" + (Lab3D.ObjNameNO - 1);
         labObj.parentName = "";
 
-        // A null mlType falls to default, which only logs; prefabName is then left unset and halfR
-        // stays 0.
+        // The object's only link-by point sits on the LinkByCenter child and accepts one link. Its
+        // type and the box it accepts links in are set per variant in the switch below, next to
+        // halfR, so every variant that gets a size also gets a link box.
+        linkBy1 = new Lab3D.LinkByProperty();
+        linkBy1.linkNameSW = "LinkByCenter";
+        linkBy1.maxLinkCount = 1;
+
+        // A null mlType falls to default, which only logs; prefabName is then left unset, halfR
+        // stays 0 and linkBy1 keeps the linkType and ranges a new LinkByProperty starts with.
         switch (mlType) {
             case "30":
                 // Keeps everything before "_0_", so "chm_gao_058_GKP_40_0_7" gives
@@ -152,21 +159,25 @@
                 labObj.prefabName = "chm_gao_P_"+ gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_0_"));
                 labObj.type = "PaoGKP30";
                 halfR = 0.02f;
+                SetLinkByRange(linkBy1, "linkType_GKP_30", 0.02f, -0.08f, 0.02f);
                 break;
             case "40":
                 labObj.prefabName = "chm_gao_P_"+ gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_0_"));
                 labObj.type = "PaoGKP40";
                 halfR = 0.025f;
+                SetLinkByRange(linkBy1, "linkType_GKP_40", 0.03f, -0.1f, 0.03f);
                 break;
             case "70":
                 labObj.prefabName = "chm_gao_P_"+ gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_0_"));
                 labObj.type = "PaoGKP70";
                 halfR = 0.03f;
+                SetLinkByRange(linkBy1, "linkType_GKP_70", 0.04f, -0.12f, 0.03f);
                 break;
             case "100":
                 labObj.prefabName = "chm_gao_P_"+ gmeObjMain.name.Substring(0, gmeObjMain.name.IndexOf("_0_"));
                 labObj.type = "PaoGKP100";
                 halfR = 0.04f;
+                SetLinkByRange(linkBy1, "linkType_GKP_100", 0.05f, -0.14f, 0.04f);
                 break;
             default:
                 Debug.LogError("mlType error");
@@ -203,39 +214,7 @@
 		labObj.limitEZType = ConstLimit.LIMIT_NONE;
         labObj.limitMinEulerAngles = new Vector3(0f,0f,0f);
 
-        // The object's only link-by point sits on the LinkByCenter child and accepts one link; the
-        // box it accepts links in grows with the variant. No branch handles "100", so that variant
-        // keeps the linkType and ranges a new LinkByProperty starts with.
-        linkBy1 = new Lab3D.LinkByProperty();
-        linkBy1.linkNameSW = "LinkByCenter";
-        linkBy1.maxLinkCount = 1;
-        if (mlType == "70") {
-            linkBy1.linkType = "linkType_GKP_70";
-            linkBy1.rangeMin.x = -0.04f;
-            linkBy1.rangeMax.x = 0.04f;
-            linkBy1.rangeMin.y = -0.12f;
-            linkBy1.rangeMax.y = 0.03f;
-            linkBy1.rangeMin.z = -0.04f;
-            linkBy1.rangeMax.z = 0.04f;
-        }
-        else if (mlType == "40") {
-            linkBy1.linkType = "linkType_GKP_40";
-            linkBy1.rangeMin.x = -0.03f;
-            linkBy1.rangeMax.x = 0.03f;
-            linkBy1.rangeMin.y = -0.1f;
-            linkBy1.rangeMax.y = 0.03f;
-            linkBy1.rangeMin.z = -0.03f;
-            linkBy1.rangeMax.z = 0.03f;
-        }
-        else if (mlType == "30") {
-            linkBy1.linkType = "linkType_GKP_30";
-            linkBy1.rangeMin.x = -0.02f;
-            linkBy1.rangeMax.x = 0.02f;
-            linkBy1.rangeMin.y = -0.08f;
-            linkBy1.rangeMax.y = 0.02f;
-            linkBy1.rangeMin.z = -0.02f;
-            linkBy1.rangeMax.z = 0.02f;
-        }
+        // linkBy1 was created before the variant switch, which set its link type and box.
         labObj.linkByPropertys.Add(linkBy1);
 
         // Four link-to entries of types A to D all use the TCBox name; their positions are
@@ -302,6 +281,20 @@
 
 		// The record is added only after every field above is set.
 		Lab3D.labObjs.Add(labObj);
+    }
+
+   	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetLinkByRange(Lab3D.LinkByProperty linkBy, string linkType, float halfWidth, float minY, float maxY)
+    {
+        // The accepted box is symmetric on x and z (-halfWidth to halfWidth) and runs from minY
+        // to maxY on y.
+        linkBy.linkType = linkType;
+        linkBy.rangeMin.x = -halfWidth;
+        linkBy.rangeMax.x = halfWidth;
+        linkBy.rangeMin.y = minY;
+        linkBy.rangeMax.y = maxY;
+        linkBy.rangeMin.z = -halfWidth;
+        linkBy.rangeMax.z = halfWidth;
     }
 
    	[MethodImpl(MethodImplOptions.NoInlining)]
